When a mission's animation clips are loaded, a clip can be left out without a trace: its resource is absent, no model loaded so far has its rig, or its rig already holds a clip of that name. The caller only sees a smaller clip count. After loading, the library should list each clip name the packs asked for that did not make it in, with which of the three causes applied, ordered by name. A name that does get loaded, even on a later mention, must not be listed. Which clips are loaded must stay the same.

Load walks the packs in order, registers the rigs of each pack's models, and then tries every name in that pack's AnimationSetNames. Two things can go wrong for a name, and neither leaves a mark. If TryLoad returns false the body is simply not entered. If the resource is there, the clip is read and handed to Register, whose bool result is thrown away.

That discarded bool is itself a merged answer. Register returns false both when TryGetValue finds no table for the rig and when TryAdd finds the name already present, and the comment above the return says as much. So even a caller who did look at the result could not tell a clip with no matching skeleton from one shadowed by an earlier clip. Those call for different remedies: one points at the models or the pack order, the other at two sets carrying the same clip name.

The only numbers available afterwards are totals such as ClipCount. A total tells me nothing about which name is absent, and nothing about why. A mission that plays without some motion therefore has to be investigated by stepping through Load, although Load has every fact needed at the moment it drops the clip.

I want the library to keep those facts itself. Both the flow system and the gameplay code call Load with packs and a resource registry and take the library back, so the signature and return type have to stay as they are. Hanging the result on the returned object means those callers carry on unchanged, while a tool or a test can read SkippedClips when it cares. Throwing on the first missing clip would be the blunt alternative, but the present code deliberately tolerates absent resources, and turning that into a failure would stop missions that load today.

For the cause I use a three-valued enum, Igi2ClipSkipReason, paired with the name in a small record. The name I store is the one the pack uses, not clip.Name. When the resource is absent there is no clip to ask, and the pack's name is also what ClipResourceName turns into a resource path, so it is the one a person can act on. The two names may well be equal in practice, but nothing in Load requires it.

To separate the two failures inside registration I move the body into a private overload with an out reason, and the public Register forwards to it. The public method keeps its null check through the overload, with the same parameter name, and its bool means exactly what it meant. An unknown rig returns early with UnknownRig. Otherwise the reason is set to NameTaken before TryAdd runs, so it only carries meaning when the result is false, and I say so in a comment. Clips passed directly to Register are not recorded, because that caller already gets an answer.

The awkward case is a name that comes up more than once across packs. The second time round, the clip from the first mention is already in the table, so TryAdd fails on what is really the clip itself. Reporting that as NameTaken would fill the list with false losses. I keep a set of the names that were added during this Load and record a failure only when the name is not in it. The clip is still read again on the repeat, as it is now, so loading does the same work in the same order.

The opposite order matters too. Rigs are registered pack by pack, so a clip named in the first pack may have a skeleton that only arrives with the second. The first attempt fails with UnknownRig; if the second pack names the clip again, it succeeds. On success I remove any earlier entry for the name. If the second attempt fails for another cause, the indexer overwrites the old reason, so each name appears at most once with its latest cause.

Take a first pack that names walk and run, where walk has a known rig and run has no resource, and a second pack that names walk again. Under the present lines walk is added once, the repeat returns false unnoticed, run is passed over, and ClipCount is 1. With the new lines ClipCount is still 1, and SkippedClips holds one entry: run with NoResource. The repeat of walk is ignored because the name is in the added set.

Now take a first pack naming crawl before its rig is known. Today Register returns false and the clip is gone; if no later pack names it, that is the end of it. The new lines list crawl with UnknownRig. If the second pack brings the rig and names crawl again, the clip goes into the table exactly as it does today, and the earlier entry disappears, leaving the list empty. I considered holding such clips back until their rig turns up, but that would change which clips a mission has, and that deserves a separate decision.

The entries live in a dictionary, whose enumeration order I do not want to expose, so the property sorts by name with an ordinal comparison. Names are compared ordinally throughout the new lines, matching the comparer on _rigs. If the registry ignores case, two spellings of one resource would count as two names and the second could show up as NameTaken; whether packs really do that still has to be checked. The list is built on each read, which is fine for something consulted after loading and not every frame.

A test should pin one clip per cause, with the pack's name and reason checked together, and a load with nothing lost giving an empty list. It should also cover the repeat of an added name, the late rig that clears its earlier entry, and a name that fails twice for different causes. Finally it should assert that ClipCount is what it was before for the same packs, and that the public Register still returns false for both an unknown rig and a taken name.

@@ -13,14 +13,28 @@
 {
     readonly Dictionary<string, Dictionary<string, Igi2AnimationClip>> _rigs = new(StringComparer.Ordinal);
 
+    // keyed by the name a pack uses, which need not be the name inside the clip
+    readonly Dictionary<string, Igi2ClipSkipReason> _skipped = new(StringComparer.Ordinal);
+
     /// <summary>Rigs that own at least one clip</summary>
     public int RigCount => _rigs.Count;
 
     /// <summary>Clips across all rigs</summary>
     public int ClipCount => _rigs.Values.Sum(rig => rig.Count);
 
+    /// <summary>Clips the packs name that <see cref="Load"/> left out, ordered by name</summary>
+    /// <remarks>
+    /// Each name appears once, with the reason its latest attempt failed. Clips passed straight to
+    /// <see cref="Register(Igi2AnimationClip)"/> are not tracked.
+    /// </remarks>
+    public IReadOnlyList<Igi2SkippedClip> SkippedClips => _skipped
+        .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+        .Select(entry => new Igi2SkippedClip(entry.Key, entry.Value))
+        .ToArray();
+
     /// <summary>
-    /// Reads the clips of every set a mission's packs name
+    /// Reads the clips of every set a mission's packs name, noting the ones it has to leave out in
+    /// <see cref="SkippedClips"/>
     /// </summary>
     public static Igi2AnimationLibrary Load(
         IEnumerable<LoadedPack> packs,
@@ -29,6 +43,8 @@
         ArgumentNullException.ThrowIfNull(packs);
         ArgumentNullException.ThrowIfNull(resources);
         var library = new Igi2AnimationLibrary();
+        // Names that made it in, so that a later pack naming one again is not taken for a loss.
+        var added = new HashSet<string>(StringComparer.Ordinal);
         MefModel? model = null;
         ReadOnlyMemory<byte> data = default;
         foreach (var pack in packs)
@@ -42,9 +58,19 @@
             foreach (var clip in pack.Pack.AnimationSetNames)
             {
                 // The same buffer is passed by ref and reused for every clip; a clip with no
-                // resource is skipped.
-                if (resources.TryLoad(ClipResourceName(clip), out data))
-                    library.Register(Igi2AnimationClip.Read(data));
+                // resource is skipped and keeps the initial reason.
+                var reason = Igi2ClipSkipReason.NoResource;
+                if (resources.TryLoad(ClipResourceName(clip), out data)
+                    && library.Register(Igi2AnimationClip.Read(data), out reason))
+                {
+                    // An earlier pack may have named the clip before its rig was known.
+                    added.Add(clip);
+                    library._skipped.Remove(clip);
+                }
+                else if (!added.Contains(clip))
+                {
+                    library._skipped[clip] = reason;
+                }
             }
         }
         return library;
@@ -64,12 +90,20 @@
 
     /// <summary>Registers a clip, keeping an earlier clip of the same name</summary>
     /// <remarks>Returns false when the clip's rig has no prepared table</remarks>
-    public bool Register(Igi2AnimationClip clip)
+    public bool Register(Igi2AnimationClip clip) => Register(clip, out _);
+
+    /// <summary>Registers a clip, telling an unknown rig from a name already present</summary>
+    bool Register(Igi2AnimationClip clip, out Igi2ClipSkipReason reason)
     {
         ArgumentNullException.ThrowIfNull(clip);
-        // Returns false either when the rig is unknown or when the name is already present; the
-        // earlier clip wins.
-        return _rigs.TryGetValue(Key(clip.Hierarchy), out var clips) && clips.TryAdd(clip.Name, clip);
+        if (!_rigs.TryGetValue(Key(clip.Hierarchy), out var clips))
+        {
+            reason = Igi2ClipSkipReason.UnknownRig;
+            return false;
+        }
+        // The earlier clip wins; the reason only means something when this returns false.
+        reason = Igi2ClipSkipReason.NameTaken;
+        return clips.TryAdd(clip.Name, clip);
     }
 
     /// <summary>A clip by rig and name</summary>
@@ -99,6 +133,24 @@
     /// </summary>
     static string Key(Igi2BoneHierarchy rig) => Convert.ToHexString(rig.ChildCounts.ToArray());
 }
+
+/// <summary>Why a clip named by a pack is not in the library</summary>
+public enum Igi2ClipSkipReason
+{
+    /// <summary>No resource is stored under the clip's name</summary>
+    NoResource,
+
+    /// <summary>No model registered by then has the clip's rig</summary>
+    UnknownRig,
+
+    /// <summary>The rig already has a clip of the same name</summary>
+    NameTaken,
+}
+
+/// <summary>A clip that loading left out</summary>
+/// <param name="Name">The name its pack uses</param>
+/// <param name="Reason">Why it was left out</param>
+public sealed record Igi2SkippedClip(string Name, Igi2ClipSkipReason Reason);
 
 /// <summary>The crossfade one human state runs over another</summary>
 public sealed class Igi2AnimBlend : IIgi2PoseSource
